Loading a lazy data set whose name falls outside the DettaglioMovimenti family still builds the full "Refresh" parameters from the entity, only to discard them and defer to the base engine. Such requests should reach the base without that wasted work, with detail loads unchanged.

OnLoadLazyPagedData runs once for every lazy data set requested by name, and its first statement calls GetDataParameters("Refresh") before the name is looked at. The default branch returns base.OnLoadLazyPagedData(name) and never touches queryParameters, so for any name this class does not serve, the collection is built and thrown away. I have not measured the cost, but it probably grows with the number of filters on the entity, and the base may well build its own set afterwards.

The direct remedy is to decide on the name first. Moving the call into each case would repeat it throughout the switch, and a separate set of known names would be another list to keep in step with the case labels. Keeping the parameters between calls would be worse: the summary promises that filters reflect the entity at load time. The detail names appear to share the DettaglioMovimenti prefix, so an ordinal prefix test is enough and needs no upkeep while new detail sets follow that naming.

With "Riepilogo", the present code builds the parameters, reaches default and calls the base; the new code calls the base straight away. With "DettaglioMovimentiLavInterneRicavo", the prefix matches, the parameters are built as before and the same paged data comes back with its RicavoVB and RicavoVBPrev totals. A name such as "DettaglioMovimentiAltro" passes the test, still builds the parameters and ends in default, so that branch has to stay. Case sensitivity agrees with the switch, and string.CompareOrdinal accepts a null name, which goes to the base just as default sends it today.

One difference is observable: if building the parameters throws, a name outside the family no longer hits that exception. I consider that acceptable, since the base never receives those parameters. A test should pin down that an unrelated name and a null name reach the base without GetDataParameters being called, and that a detail name still calls it on every load. The method summary and the comment on the default branch need rewording to match.

@@ -95,12 +95,18 @@
     }
 
     /// <summary>
-    /// Runs when a placeholder added by Action_Refresh is requested by name. Parameters are rebuilt
-    /// from the entity on each call, so the filters reflect the entity's state at load time, not at
-    /// refresh time.
+    /// Runs when a placeholder added by Action_Refresh is requested by name. For the
+    /// DettaglioMovimenti names, parameters are rebuilt from the entity on each call, so the filters
+    /// reflect the entity's state at load time, not at refresh time. Any other name goes straight to
+    /// the base, and no parameters are built for it.
     /// </summary>
     protected override AbstractPagedData OnLoadLazyPagedData(string name)
     {
+      // Every case below starts with this prefix. The comparison is ordinal, like the switch, and
+      // a null name counts as a mismatch.
+      const string detailPrefix = "DettaglioMovimenti";
+      if (string.CompareOrdinal(name, 0, detailPrefix, 0, detailPrefix.Length) != 0)
+        return base.OnLoadLazyPagedData(name);
       DataParameters queryParameters = this.Entity.GetDataParameters("Refresh");
       switch (name)
       {
@@ -211,8 +217,8 @@
           PagedData interneRicavo = this.CreatePagedData<RigaCruscottoOperativoAvanzatoCommessaLavorazioni>("DettaglioMovimentiLavInterneRicavo", queryParameters);
           interneRicavo.SetTotal("RicavoVB, RicavoVBPrev");
           return interneRicavo;
-        // Names not listed above go to the base implementation. A placeholder whose name matches
-        // no case is therefore handled, or not, by DataViewEngineBase.
+        // Only names with the detail prefix but no case of their own get here. They go to the base
+        // implementation too, so DataViewEngineBase handles them, or not.
         default:
           return base.OnLoadLazyPagedData(name);
       }
